The scene's evaluation helpers for physics conditions can only walk one side of the location pairs at a time: one helper covers side 1 and its twin covers side 2. Code that needs everything a condition touches has to run both and join the results, which walks the pairs twice and separates the two sides of each pair. We want to ask for side 1, side 2 or both in a single lazy walk that keeps each pair's evaluations together, for one condition and for an array. Existing calls must return exactly what they return today.

There are four evaluation iterators today. GetEvaluations and GetEvaluations2 each exist for a single IPhysicsConditionDisplay and for an array of them. All four go through pc.LocationPairs and yield from one property of each AssociatedPair, either Side1Evals or Side2Evals. The side is therefore fixed by the method name, and no form reads both properties during one pass over the pairs.

The need follows directly from that. A caller that wants every evaluation of a condition must call both methods and chain the sequences. That enumerates LocationPairs twice, and it also changes the grouping: all side-1 evaluations of all pairs come first, and only then the side-2 evaluations. A caller that cares which evaluations belong to the same pair has lost that information by the time it sees the joined sequence.

Take a condition with two pairs. The first has evaluations a and b on side 1 and c on side 2; the second has d on side 1 and e and f on side 2. Today GetEvaluations yields a, b, d and GetEvaluations2 yields c, e, f, so chaining them gives a, b, d, c, e, f. What I want from a walk over both sides is a, b, c, d, e, f, where the first pair is finished before the second one starts.

The smallest addition would be a third method that always reads both sides, in a single and an array form. I decide against it, because it would bring the number of nearly identical loops to six. It would also still leave the side encoded in a method name, so a caller that decides at run time which sides matter would have to branch between three names.

Instead I make the side an argument. A private flags enum, EvaluationSides, has Side1, Side2 and Both, plus None for the zero value. Flags fit better than three unrelated values, because Both really is the union of the two sides and the walk can test each side independently. Keeping the enum private matches the iterators, which are private members of GraphicsScene, and the other parts of the partial class can still use it.

The new overload for a single condition does the real work. It turns the sides argument into two booleans once, then loops over LocationPairs and, for each pair, yields Side1Evals if side 1 is selected and Side2Evals if side 2 is selected. The loops keep the explicit IEvaluation loop variable that the present ones use, so the element type of those properties is handled as it is now, whatever it is declared to be.

An unselected side is not merely filtered out; its property is never read. That matters for the existing behaviour, because today GetEvaluations does not touch Side2Evals at all. If that property is expensive for some pairs, or null for a condition that has only one side, reading it would be a regression. With the tests placed around the inner loops, a Side1 walk reads exactly what the present side-1 loop reads.

The existing methods keep their names and signatures and become one-line calls that pass Side1 or Side2. I add overloads rather than an optional parameter on the existing methods, because an optional parameter would stop them from converting to a one-argument delegate, should any code use them that way. For the example condition, GetEvaluations still gives a, b, d and GetEvaluations2 still gives c, e, f.

Laziness needs care, because the present methods are iterators and the one-line versions are not. They run at the call, but all they do is pass their argument to an iterator without dereferencing it. A null array therefore still throws when enumeration starts and not at the call, and the same holds for a null single condition. The comment on the array form attributes this to its own body running lazily, which is no longer accurate, so I reword it to point at the walk that receives the array.

The array overload loops over the conditions and delegates each one to the single-condition overload, so the rule about sides is written only once. Suppose a second condition has one pair with g on side 1 and nothing on side 2. Passing both conditions with Both gives a, b, c, d, e, f, g, whereas chaining today's two array forms gives a, b, d, g, c, e, f. The price is one nested iterator per condition, which I accept in exchange for not repeating the pair loop.

None yields an empty sequence. The walk still goes over the pairs in that case, since neither test passes and nothing is yielded. I do not add a shortcut, because that would make a null condition behave differently depending on the flags. A caller that builds up its selection one side at a time and ends up with nothing selected simply gets no evaluations, which is the natural reading of the value.

I do not remove duplicates when both sides are read. If the same evaluation stands on both sides of a pair, it comes out twice, just as it does when the two present sequences are chained. Dropping repeats would require a decision about when two IEvaluation instances count as equal, and it would need a set that grows during the walk. Neither belongs in a small flattening helper, so the comment on the overload states the behaviour and leaves the choice to the caller.

The Flags attribute needs the System namespace, which this file does not import yet, so I add that using directive. It applies to this file only, and the build will show whether any simple name here becomes ambiguous; I expect none. The file's opening comment describes the lazy sequences as well, so I extend that sentence to say that evaluations can come from either side of a location pair or from both.

A test should pin down the order for Both with at least two pairs, because a single pair cannot distinguish the per-pair order from chained sequences. It should also check that the one-argument forms still yield their own side only, that a Side1 walk never reads Side2Evals, and that a null array fails at the first step of enumeration. Since the iterators are private, such a test probably has to go through whatever scene code uses them.

@@ -2,11 +2,12 @@
  * Helper types and small iterators for the scene: a cache record whose readiness lapses when the
  * session update state moves on, a watermark sketch that presents plain trimmed curves as sketch
  * children, a holder for a set of render transforms, and lazy sequences that flatten faces or
- * evaluations. The iterators run only when enumerated, so they read their source collections at
- * that time and not at the call.
+ * evaluations, the latter from either side of a location pair or from both. The iterators run only
+ * when enumerated, so they read their source collections at that time and not at the call.
  */
 #pragma warning disable 1591 // missing XML comment
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -118,6 +119,34 @@
         }
 
         /// <summary>
+        /// Selects the sides of a location pair that an evaluation walk reads. The values are flags,
+        /// so a caller can build the selection up at run time, one side at a time.
+        /// </summary>
+        [Flags]
+        private enum EvaluationSides
+        {
+            /// <summary>
+            /// Reads neither side, so the walk yields nothing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Reads Side1Evals only, as the GetEvaluations forms without a sides argument do.
+            /// </summary>
+            Side1 = 1,
+
+            /// <summary>
+            /// Reads Side2Evals only, as the GetEvaluations2 forms do.
+            /// </summary>
+            Side2 = 2,
+
+            /// <summary>
+            /// Reads both sides of a pair, side 1 first, before moving on to the next pair.
+            /// </summary>
+            Both = Side1 | Side2
+        }
+
+        /// <summary>
         /// Wraps a single face as a one-element sequence, so callers can treat one face and a whole
         /// body's faces through the same enumerable type.
         /// </summary>
@@ -138,36 +167,65 @@
         /// </summary>
         private IEnumerable<IEvaluation> GetEvaluations(IPhysicsConditionDisplay pc)
         {
+            return GetEvaluations(pc, EvaluationSides.Side1);
+        }
+
+        private IEnumerable<IEvaluation> GetEvaluations2(IPhysicsConditionDisplay pc)
+        {
+            return GetEvaluations(pc, EvaluationSides.Side2);
+        }
+
+        /// <summary>
+        /// Flattens the evaluations of the selected sides in pair order. With both sides selected,
+        /// each pair gives its side-1 evaluations and then its side-2 evaluations before the next
+        /// pair starts. A side that is not selected is never read, and an evaluation that stands on
+        /// both sides comes out twice.
+        /// </summary>
+        private IEnumerable<IEvaluation> GetEvaluations(IPhysicsConditionDisplay pc, EvaluationSides sides)
+        {
+            bool readSide1 = (sides & EvaluationSides.Side1) != 0;
+            bool readSide2 = (sides & EvaluationSides.Side2) != 0;
+
             foreach (AssociatedPair pair in pc.LocationPairs)
-                foreach (IEvaluation evaluation in pair.Side1Evals)
-                    yield return evaluation;
-        }
-
-        private IEnumerable<IEvaluation> GetEvaluations2(IPhysicsConditionDisplay pc)
-        {
-            foreach (AssociatedPair pair in pc.LocationPairs)
-                foreach (IEvaluation evaluation in pair.Side2Evals)
-                    yield return evaluation;
-        }
-
-        /// <summary>
-        /// The array form walks conditions in array order and, within each, pairs in order; a null
-        /// array throws only once enumeration starts, because the body runs lazily.
-        /// </summary>
-        private IEnumerable<IEvaluation> GetEvaluations(IPhysicsConditionDisplay[] pcs)
-        {
-            foreach (IPhysicsConditionDisplay pc in pcs)
-                foreach (AssociatedPair pair in pc.LocationPairs)
+            {
+                if (readSide1)
+                {
                     foreach (IEvaluation evaluation in pair.Side1Evals)
                         yield return evaluation;
-        }
-
-        private IEnumerable<IEvaluation> GetEvaluations2(IPhysicsConditionDisplay[] pcs)
-        {
-            foreach (IPhysicsConditionDisplay pc in pcs)
-                foreach (AssociatedPair pair in pc.LocationPairs)
+                }
+
+                if (readSide2)
+                {
                     foreach (IEvaluation evaluation in pair.Side2Evals)
                         yield return evaluation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The array form walks conditions in array order and, within each, pairs in order; a null
+        /// array throws only once enumeration starts, because the walk that receives it runs lazily.
+        /// </summary>
+        private IEnumerable<IEvaluation> GetEvaluations(IPhysicsConditionDisplay[] pcs)
+        {
+            return GetEvaluations(pcs, EvaluationSides.Side1);
+        }
+
+        private IEnumerable<IEvaluation> GetEvaluations2(IPhysicsConditionDisplay[] pcs)
+        {
+            return GetEvaluations(pcs, EvaluationSides.Side2);
+        }
+
+        /// <summary>
+        /// Walks conditions in array order and reads the selected sides of each one's pairs, so all
+        /// evaluations of one condition come out before those of the next. Within a condition the
+        /// order is that of the single-condition form.
+        /// </summary>
+        private IEnumerable<IEvaluation> GetEvaluations(IPhysicsConditionDisplay[] pcs, EvaluationSides sides)
+        {
+            foreach (IPhysicsConditionDisplay pc in pcs)
+                foreach (IEvaluation evaluation in GetEvaluations(pc, sides))
+                    yield return evaluation;
         }
     }
 }
